The panel can only overlay frames from a sheet laid out as 48x48-pixel cells, 17 to a row. Both numbers are fixed inside the tile loader. A frame sheet with a different cell size or row length either cuts the wrong region or draws nothing, and the only fix is a sheet redrawn to that layout. Users of the panel should be able to state the cell size and the number of cells per row of their frame sheet. The current 48x48, 17-per-row behaviour must remain the default, so existing panels paint exactly as before.

LoadFrameTile builds a 48x48 `size` and works out the cell position as `num1 = frameIndex / 17` and `num2 = frameIndex - num1 * 17`. It multiplies those by the cell width and height to get the source rectangle. It then checks that this rectangle fits inside the loaded sheet and otherwise returns null. Both the cell geometry and the row length are literals. So the panel knows exactly one sheet layout, while the frame path can already point at any image through SetFramePath. That mismatch is the gap. The path is configurable, but the shape of what it points at is not.

I want two new settings on the panel, a frame cell size and a count of cells per row. They should sit beside the other appearance values and use the same accessor pair pattern as the rest of the class: a private field with an initialiser, plus a Get and Set method where the setter calls Invalidate. I default them to 48x48 and 17. A panel that never touches them then cuts exactly the same source rectangle as it does now.

I keep these separate from `imageSize`. The code already treats that as the destination rectangle in DrawFrame, where the cut tile gets stretched. Reusing it as the cell size would tie where the frame is shown to how the sheet is cut, and callers that stretch a 48-pixel cell to another size would break. Keeping two values also keeps the DrawFrame comment meaningful: a destination size different from the cell size stretches the tile.

I considered deriving the columns per row from the sheet width divided by the cell width. Sheets often carry padding or unused columns, though, and the current code does not infer the count either. It just uses 17. An explicit setting matches what is there now and keeps the default unchanged even for sheets wider than 17 cells.

Edge cases follow from the arithmetic. A column count of zero makes the integer division throw on every paint. A negative count gives nonsense positions. A cell size with a zero or negative side makes `new System.Drawing.Bitmap(size.Width, size.Height)` throw inside OnPaint. These are caller mistakes, so the setters reject them up front with ArgumentOutOfRangeException rather than letting painting fail later. The existing bounds check in LoadFrameTile already deals with cells that fall off the sheet, and it reads the width and height from `size`, so it follows the new cell size without any change.

Some comments become partly false and need rewording. The doc on `frame` says the sheet has 17 cells per row. The DrawFrame comment speaks of a 48x48 tile. The LoadFrameTile comment gives the frame 35 example without saying which layout it assumes. I reword them to tie the numbers to the defaults. The background slicing in LoadBackgroundTile, with its fixed 200x200 slice, is a separate concern, and I leave it alone.

Take frame 35 as an example. Today, and after the change with default settings, it gives row 35/17 = 2 and column 35 - 34 = 1, so the source is (48, 96) and the sheet must be at least 96 wide and 144 high. With 10 cells per row and a 32x32 cell, it gives row 3 and column 5, so the source is (160, 96), and the sheet needs at least 192 by 128 pixels. If it is smaller, LoadFrameTile returns null and no frame is drawn, as it does now for out-of-range cells.

A test should confirm that the defaults report 48x48 and 17. It should check that frame 35 still resolves to (48, 96) under the defaults and to (160, 96) under the 10-column, 32-pixel layout. It should also check that SetFrameColumns(0) and a cell size with a zero side throw while leaving the previous values in place. Callers elsewhere in the program only touch the nested enum, so nothing outside the panel has to change.

@@ -10,9 +10,18 @@
   /// </summary>
   private int column = 1;
   /// <summary>
-  /// Cell index into the frame sheet, which has 17 cells per row; 20 picks row 1, column 3.
+  /// Cell index into the frame sheet, which has frameColumns cells per row (17 by default); with
+  /// the default, 20 picks row 1, column 3.
   /// </summary>
   private int frame = 1;
+  /// <summary>
+  /// Number of cells in each row of the frame sheet.
+  /// </summary>
+  private int frameColumns = 17;
+  /// <summary>
+  /// Pixel size of one cell in the frame sheet; this is the size of the tile cut out of it.
+  /// </summary>
+  private System.Drawing.Size frameCellSize = new System.Drawing.Size(48, 48);
   private string imagePath = ResourceStrings.kzw(825087747);
   private System.Windows.Forms.Padding contentPadding = new System.Windows.Forms.Padding(0, 0, 0, 0);
   private string framePath = ResourceStrings.kzw(825087862);
@@ -72,6 +81,32 @@
     this.Invalidate();
   }
 
+  public int GetFrameColumns()
+  {
+    return this.frameColumns;
+  }
+
+  public void SetFrameColumns(int value)
+  {
+    if (value < 1)
+      throw new System.ArgumentOutOfRangeException(nameof (value));
+    this.frameColumns = value;
+    this.Invalidate();
+  }
+
+  public System.Drawing.Size GetFrameCellSize()
+  {
+    return this.frameCellSize;
+  }
+
+  public void SetFrameCellSize(System.Drawing.Size value)
+  {
+    if (value.Width < 1 || value.Height < 1)
+      throw new System.ArgumentOutOfRangeException(nameof (value));
+    this.frameCellSize = value;
+    this.Invalidate();
+  }
+
   public string GetImagePath()
   {
     return this.imagePath;
@@ -156,7 +191,8 @@
     System.Drawing.Bitmap frameTile = this.LoadFrameTile(this.GetFrame());
     if (frameTile == null)
       return;
-    // The 48x48 tile is scaled into this rectangle, so any other size stretches it.
+    // The tile, one frame cell in size, is scaled into this rectangle, so any size other than the
+    // cell size stretches it.
     System.Drawing.Rectangle rect = new System.Drawing.Rectangle(this.GetImageLocation().X, this.GetImageLocation().Y, this.GetImageSize().Width, this.GetImageSize().Height);
     graphics.DrawImage(frameTile, rect);
     // Tiles are loaded fresh on every paint and disposed here.
@@ -235,15 +271,16 @@
   private System.Drawing.Bitmap LoadFrameTile(int frameIndex)
   {
     System.Drawing.Bitmap bitmap1 = (System.Drawing.Bitmap) null;
-    System.Drawing.Size size = new System.Drawing.Size(48, 48);
+    System.Drawing.Size size = this.GetFrameCellSize();
+    int columns = this.GetFrameColumns();
     if (!ResourceImages.nms(this.GetFramePath()))
     {
       System.Drawing.Bitmap bitmap2 = new System.Drawing.Bitmap(ResourceImages.GetImage(this.GetFramePath()));
       System.Drawing.Bitmap bitmap3 = new System.Drawing.Bitmap(size.Width, size.Height);
-      // Row and column in a 17-wide grid: frame 35 gives row 2, column 1, which is source (48,
-      // 96).
-      int num1 = frameIndex / 17;
-      int num2 = frameIndex - num1 * 17;
+      // Row and column in a grid that is columns cells wide: with the default 17 columns of 48x48
+      // cells, frame 35 gives row 2, column 1, which is source (48, 96).
+      int num1 = frameIndex / columns;
+      int num2 = frameIndex - num1 * columns;
       int num3 = num2 * size.Width;
       int num4 = num1 * size.Height;
       // Cells beyond the sheet's width or height return null, so no frame is drawn.
